The trade confirmation dialog does not tell the player enough, and part of what it says can go out of date. When buying, it shows the quantity and the unit price only, so a blocked confirm button gives no hint of what the whole trade costs. When selling, the owned count and its colour are fixed at opening, while the confirm button keeps following the inventory. Please show the trade total beside the unit price for both directions, coloured by affordability when buying, and keep these amounts in step with the confirm button while the dialog is open.

The dialog answers one question for the player, whether this trade can go through, and today it answers it in two places that do not agree on timing. The confirm button is judged again in updateShow every frame, because its BTBack child is switched on and off there. The text that explains the judgement is written once, in OnEnableShow. I want both to come from the same reading of the trade.

The sale side shows the drift most clearly. OnEnableShow looks the goods up in PropHave, stores the count in propHaveNum, and writes the quantity line with the count in green or red. Nothing in updateShow touches that line afterwards, although updateShow looks up the same entry again. If a sale needs 3 and the player owns 2 at opening, the line reads 数量：3 with a red （2）. Should the holding become 3 while the dialog is up, updateShow hides BTBack and the button looks usable, yet the red （2） stays beside it.

The purchase side has a different gap. The quantity line is only 数量：@ with the number filled in, and the price label holds the unit price from index 3 of the row. The comment there even says that affordability is reflected only by the button state. For 4 items at 25 each the check needs 100, but 100 appears nowhere in the dialog. A player whose available amount is 90 sees a quantity, a unit price and a blocked button, and has to do the multiplication to learn why.

The cause is the same in both cases: the row is parsed and compared separately wherever it is needed. OnEnableShow has its own lookup, updateShow has another, and SureBT has a third, with the product of quantity and price spelled out inline for the comparison, the charge, the credit and the sale tip. Adding a live total on top of that would mean one more copy of the same arithmetic, which is how a label and a charge come to disagree.

So I introduce ReadTrade, which takes the selected row and the holding and fills a small set of fields: the goods id, quantity, unit price, total, direction, owned count and whether the trade can be completed. ShowNumbers turns those fields into the two texts. OnEnableShow calls both, and updateShow calls ReadTrade every frame and ShowNumbers when something the player sees has changed. I keep plain fields of int, string and bool because every value involved is already used that way in these lines.

I consider leaving the labels alone and adding a separate text object for the total, but that needs a new child in the panel's prefab, and a script that looks for a missing child fails at opening. The price label already exists and is already found through Price and Num. Putting the total in parentheses after the unit price also mirrors the quantity line, which already puts the owned count in parentheses after the required amount. I add the character 共 inside so that the second figure reads as a sum and not as another unit price.

For the purchase of 4 at 25 with 90 available, the present lines write 数量：4 and the formatted unit price, and show BTBack. The new lines keep 数量：4, and the price label becomes the formatted 25 followed by （共…） around the formatted 100, in the red #B50000ff that the quantity line already uses for a shortfall. If the available amount rises to 100, the comparison is greater than or equal, so the next updateShow hides BTBack and turns the total to #187D00ff. The player sees the reason and the result change together.

For the sale of 3 with 2 owned, the opening text is the same as now, apart from the added total in the price label. When the holding reaches 3, ReadTrade reports a new propHaveNum, ShowNumbers rewrites the line with a green （3）, and BTBack goes away in the same pass. I leave the sale total uncoloured, since what limits a sale is the stock and not the coins, and two coloured figures would suggest two conditions.

Running ShowNumbers unconditionally every frame would be simpler, but it builds several strings each time for text that almost never changes. updateShow already avoids needless SetActive calls by looking at activeSelf first, so I follow that habit: it remembers the owned count and the outcome from before ReadTrade, and refreshes only if either differs. On a purchase the coin balance itself is not displayed, so only crossing the total matters, and the outcome flag catches exactly that.

That comparison brings one trap. If SureBT called ReadTrade directly and the holding had changed since the last frame, the fields would move without the labels being rewritten, and the next updateShow would find nothing different and leave stale text on a dialog that stays open after a failed confirm. SureBT therefore calls updateShow first. It still judges the trade afresh at the click, it uses the same tradeTotal the label has just shown, and a refused confirm leaves the labels correct.

The edge where the goods have no entry in PropHave needs care. Today the sale flag stays false when no entry matches, whatever the quantity. ReadTrade keeps that by starting canTrade at false for a sale and setting it only inside the matching entry. For a purchase it comes from CoinsBiJiao against the total, as now, and the holding does not affect it. The lookup still stops at the first matching entry, which is the same one the loop in SureBT stops at.

The rest of SureBT stays close to what it is. The credit with mode "A", the charge with mode "R" and the sale tip take tradeTotal in place of the repeated product, and the two comparisons become canTrade. The amounts are equal by construction, because tradeTotal is the same int multiplication of indexes 2 and 3. The stock error tip still depends on have, and the 银钱不足！ tip still sits in the else branch.

Two things have to be checked in the scene, since they live in the prefab: the price label must have rich text enabled, or the colour tags would show literally, and it needs room for the longer string. The quantity label already carries colour tags, so the price label is probably set up the same way, but I would look before relying on it. A unit test project already fetches HaoMenPanelC as the PanelC child of the panel, and the class name and its place on that child do not change.

Tests should pin the parts that can drift. For a sale needing 3, open with 2 owned, raise the entry to 3, run a frame, and expect a green （3） and a hidden BTBack; then lower it again and expect the reverse. For a purchase of 4 at 25, check both sides of the boundary, 99 and 100, for colour and button together. A confirm made right after the holding drops, with no frame between, should queue the stock tip and leave the label showing the new count, and a successful sale should credit and announce the same total.

@@ -2,8 +2,9 @@
  * Runs the confirmation dialog for one buy-or-sell trade chosen on the parent HaoMenPanel, whose
  * HaoMenTradeID_Click selects a row of MainLoad.HaoMenTrade_now. In that row, index 1 is the goods
  * id, 2 the quantity, 3 the unit price, and 4 selects selling when it is "0" and buying otherwise.
- * Enabling the panel pauses the game, fills the labels and goods preview once, and slides the
- * panel in. Update then re-checks each frame whether the trade can be completed. Confirming moves
+ * Enabling the panel pauses the game, fills the labels and goods preview, and slides the panel in.
+ * Update then re-checks each frame whether the trade can be completed, and keeps the owned count,
+ * the colours and the confirm button in step with that check. Confirming moves
  * coins and items in MainLoad, removes the trade row, requests a save and returns to the sibling
  * PanelB, while cancelling only unpauses and returns.
  */
@@ -17,10 +18,21 @@
 public class HaoMenPanelC : MonoBehaviour
 {
     /// <summary>
-    /// Owned count of the traded goods, found in OnEnableShow; it stays 0 when the goods id has no
+    /// Owned count of the traded goods, refreshed by ReadTrade; it is 0 when the goods id has no
     /// PropHave entry.
     /// </summary>
     private int propHaveNum = 0;
+    // The selected trade row as last read by ReadTrade. tradeTotal is quantity times unit price,
+    // the amount that is shown, checked and finally charged or paid.
+    private string goodsID = "";
+    private int tradeNum = 0;
+    private int tradePrice = 0;
+    private int tradeTotal = 0;
+    private bool isSell = false;
+    /// <summary>
+    /// Whether the holding (selling) or the coins (buying) covered the trade at the last ReadTrade.
+    /// </summary>
+    private bool canTrade = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,45 +83,50 @@
         //界面的初始化，将数值全部重制
         MainLoad.isGamePause = true;
     }
+    /// <summary>
+    /// Reads the selected trade row and the player's holding, and decides whether the trade can be
+    /// completed. It changes no label; ShowNumbers does that.
+    /// </summary>
+    void ReadTrade()
+    {
+        int tradeID = transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click;
+        goodsID = MainLoad.HaoMenTrade_now[tradeID][1];
+        tradeNum = int.Parse(MainLoad.HaoMenTrade_now[tradeID][2]);
+        tradePrice = int.Parse(MainLoad.HaoMenTrade_now[tradeID][3]);
+        tradeTotal = tradeNum * tradePrice;
+        isSell = MainLoad.HaoMenTrade_now[tradeID][4] == "0";
+
+        // A sale stays impossible unless a matching PropHave entry below holds enough.
+        canTrade = !isSell && FormulaData.CoinsBiJiao() >= tradeTotal;
+        propHaveNum = 0;
+        for (int i = 0; i < MainLoad.PropHave.Count; i++) {
+            if (goodsID == MainLoad.PropHave[i][0]) {
+                propHaveNum = int.Parse(MainLoad.PropHave[i][1]);
+                if (isSell) {
+                    canTrade = propHaveNum >= tradeNum;
+                }
+                break;
+            }
+        }
+    }
     void OnEnableShow()
     {
         int i;
-        // Sell branch: finds how many of the goods the player holds by matching the goods id
-        // against the first field of each PropHave entry.
-        if (MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][4] == "0") {
+        ReadTrade();
+        if (isSell) {
             transform.Find("TipA").GetComponent<Text>().text = "确定要出售一下商品吗？";
-            propHaveNum = 0;
-            for (i = 0; i < MainLoad.PropHave.Count; i++) {
-                if (MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][1] == MainLoad.PropHave[i][0]) {
-                    propHaveNum = int.Parse(MainLoad.PropHave[i][1]);
-                    break;
-                }
-            }
-            // The quantity line shows the required amount followed by the owned amount in
-            // parentheses, green when the holding covers the trade and red otherwise; e.g. needing
-            // 3 while owning 2 gives 数量：3 with a red （2）.
-            if (propHaveNum >= int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2])) {
-                transform.Find("Num").GetComponent<Text>().text = "数量：@<color=#187D00ff>（$）</color>".Replace("@", MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2]).Replace("$", propHaveNum.ToString());
-            } else {
-                transform.Find("Num").GetComponent<Text>().text = "数量：@<color=#B50000ff>（$）</color>".Replace("@", MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2]).Replace("$", propHaveNum.ToString());
-            }
         } else {
-            // Buying shows only the quantity; whether the player can afford it is reflected only
-            // by the button state set in updateShow.
             transform.Find("TipA").GetComponent<Text>().text = "确定要购买一下商品吗？";
-            transform.Find("Num").GetComponent<Text>().text = "数量：@".Replace("@", MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2]);
         }
         // The goods id is parsed to index AllGoods, whose first field is the displayed name.
-        transform.Find("Name").GetComponent<Text>().text = "商品：@".Replace("@", MainLoad.AllGoods[int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][1])][0]);
-        // Shows the unit price from field 3, not the total; the amount charged or paid is quantity
-        // times this price.
-        transform.Find("Price").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][3]));
+        transform.Find("Name").GetComponent<Text>().text = "商品：@".Replace("@", MainLoad.AllGoods[int.Parse(goodsID)][0]);
+        ShowNumbers();
 
         // Clears any preview left from a previous opening before adding a new one.
         for (i = 0; i < transform.Find("GoodsShow").childCount; i++) {
             Destroy(transform.Find("GoodsShow").GetChild(i).gameObject);
         }
-        GameObject knowStyle = Instantiate((GameObject)Resources.Load("AllGoods/Have/" + MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][1]));
+        GameObject knowStyle = Instantiate((GameObject)Resources.Load("AllGoods/Have/" + goodsID));
         // Assigning transform.parent keeps the world position, so scale and local position are
         // reset afterwards to fit the preview into GoodsShow; its Num label is blanked so no count
         // is shown.
@@ -119,46 +136,43 @@
         knowStyle.transform.localPosition = new(0, 0, 0);
     }
     /// <summary>
-    /// Runs every frame so the confirm button follows inventory or coin changes while the dialog is
-    /// open. The BTBack child of SureBT is shown when the trade cannot be completed and hidden when
-    /// it can, and activeSelf is checked first so SetActive is called only on a change.
+    /// Writes the quantity and price labels from the values of the last ReadTrade. The figure that
+    /// decides the trade is green when it can be completed and red otherwise.
+    /// </summary>
+    void ShowNumbers()
+    {
+        string color = canTrade ? "#187D00ff" : "#B50000ff";
+        string num = "数量：@".Replace("@", tradeNum.ToString());
+        string total = "（共$）".Replace("$", FormulaData.ShowNumDanwei(tradeTotal));
+        if (isSell) {
+            // Selling depends on the holding; e.g. needing 3 while owning 2 gives 数量：3 with a
+            // red （2）.
+            num += "<color=@>（$）</color>".Replace("@", color).Replace("$", propHaveNum.ToString());
+        } else {
+            // Buying depends on the coins, so the total carries the colour instead.
+            total = "<color=@>".Replace("@", color) + total + "</color>";
+        }
+        transform.Find("Num").GetComponent<Text>().text = num;
+        // The unit price comes first, followed by the total in parentheses.
+        transform.Find("Price").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(tradePrice) + total;
+    }
+    /// <summary>
+    /// Runs every frame so the amounts and the confirm button follow inventory or coin changes
+    /// while the dialog is open. The BTBack child of SureBT is shown when the trade cannot be
+    /// completed and hidden when it can. Labels and button are touched only on a change.
     /// </summary>
     void updateShow()
     {
-        int i;
-        if (MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][4] == "0") {
-            // Stays false when the goods are absent from PropHave or are held in a smaller
-            // quantity than the trade needs.
-            bool have = false;
-            for (i = 0; i < MainLoad.PropHave.Count; i++) {
-                if (MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][1] == MainLoad.PropHave[i][0]) {
-                    if (int.Parse(MainLoad.PropHave[i][1]) >= int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2])) {
-                        have = true;
-                    }
-                    break;
-                }
-            }
-            if (!have) {
-                if (!transform.Find("SureBT").Find("BTBack").gameObject.activeSelf) {
-                    transform.Find("SureBT").Find("BTBack").gameObject.SetActive(true);
-                }
-            } else {
-                if (transform.Find("SureBT").Find("BTBack").gameObject.activeSelf) {
-                    transform.Find("SureBT").Find("BTBack").gameObject.SetActive(false);
-                }
-            }
-        } else {
-            // Buying needs at least quantity times unit price, compared against
-            // FormulaData.CoinsBiJiao(); e.g. 4 items at 25 each need 100.
-            if (FormulaData.CoinsBiJiao() >= int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2]) * int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][3])) {
-                if (transform.Find("SureBT").Find("BTBack").gameObject.activeSelf) {
-                    transform.Find("SureBT").Find("BTBack").gameObject.SetActive(false);
-                }
-            } else {
-                if (!transform.Find("SureBT").Find("BTBack").gameObject.activeSelf) {
-                    transform.Find("SureBT").Find("BTBack").gameObject.SetActive(true);
-                }
-            }
+        int shownHaveNum = propHaveNum;
+        bool shownCanTrade = canTrade;
+        ReadTrade();
+        if (shownHaveNum != propHaveNum || shownCanTrade != canTrade) {
+            ShowNumbers();
+        }
+
+        GameObject btBack = transform.Find("SureBT").Find("BTBack").gameObject;
+        if (btBack.activeSelf == canTrade) {
+            btBack.SetActive(!canTrade);
         }
     }
     /// <summary>
@@ -172,23 +186,25 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Re-checks the same conditions as updateShow instead of relying on the button state, then
-    /// applies the trade and closes. On failure it queues an error tip and keeps the dialog open.
+    /// Runs updateShow first, so the check, the total and the labels are those of the click and not
+    /// of the last frame, then applies the trade and closes. On failure it queues an error tip and
+    /// keeps the dialog open.
     /// </summary>
     void SureBT()
     {
         bool have = false;
         int i;
         MainLoad.UIAudioID = 1;
-        if (MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][4] == "0") {
+        updateShow();
+        if (isSell) {
             for (i = 0; i < MainLoad.PropHave.Count; i++) {
                 if (MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][1] == MainLoad.PropHave[i][0]) {
-                    if (int.Parse(MainLoad.PropHave[i][1]) >= int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2])) {
+                    if (canTrade) {
                         have = true;
-                        // Credits quantity times unit price with mode "A", then subtracts the sold
+                        // Credits the total with mode "A", then subtracts the sold
                         // quantity; e.g. holding 5 and selling 3 leaves 2, while selling 3 of 3
                         // reaches 0 and the entry is removed.
-                        FormulaData.AddOrRemoveCoins(int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2]) * int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][3]), "A");
+                        FormulaData.AddOrRemoveCoins(tradeTotal, "A");
                         MainLoad.PropHave[i][1] = (int.Parse(MainLoad.PropHave[i][1]) - int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2])).ToString();
                         if (int.Parse(MainLoad.PropHave[i][1]) <= 0) {
                             MainLoad.PropHave.RemoveAt(i);
@@ -198,7 +214,7 @@
                         FormulaData.AddExp(MainLoad.EXPForAct[12]);
                         MainLoad.TipShow.Add(new() { "5", MainLoad.EXPForAct[12].ToString() });
                         FormulaData.TaskFinish("8");
-                        MainLoad.TipShow.Add(new() { "2", (int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2]) * int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][3])).ToString() });
+                        MainLoad.TipShow.Add(new() { "2", tradeTotal.ToString() });
                         // The row is removed only after every read of it above, since afterwards
                         // the same index refers to a different trade or lies past the end of the
                         // list.
@@ -219,10 +235,10 @@
                 MainLoad.TipShow.Add(new() { "1", "该商品库存不足！" });
             }
         } else {
-            if (FormulaData.CoinsBiJiao() >= int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2]) * int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][3])) {
+            if (canTrade) {
                 // Charges the total with mode "R", then adds the quantity to an existing entry for
                 // the goods. If none exists, it appends a new [id, quantity] entry.
-                FormulaData.AddOrRemoveCoins(int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][2]) * int.Parse(MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][3]), "R");
+                FormulaData.AddOrRemoveCoins(tradeTotal, "R");
                 have = false;
                 for (i = 0; i < MainLoad.PropHave.Count; i++) {
                     if (MainLoad.HaoMenTrade_now[transform.parent.GetComponent<HaoMenPanel>().HaoMenTradeID_Click][1] == MainLoad.PropHave[i][0]) {
